Battle music changes with a hard cut. Starting the rain, the chase track, the level background or a result jingle drops whatever was playing mid-note, and stopping music goes silent at once. The mission close-up clips and the failure music also play at whatever volume the previous track left behind, so they come out quieter after the chase.

Music should fade out when it is replaced or stopped, and looping tracks should fade in. One-shot clips should still start immediately, always at full volume. Fades must keep their pace during slow motion. The fade length should be adjustable per scene, with zero keeping the hard cut.

All the music in this component goes through one AudioSource, `_audioSource`. Each method sets `loop`, assigns a `clip`, usually sets a `volume`, and calls `Play` or `PlayDelayed`. Since there is only one source, a new clip can only start by throwing the old one away, and `StopBgMusic` is a bare `Stop()`. Every transition in a battle is therefore a cut, whichever pair of tracks is involved.

The shared source causes a second, quieter problem. `PlayChase` sets the volume to .85, while `PlayCloseUpSucc`, `PlayCloseUpFailed` and `PlayFailedMusic` set no volume at all. The comment in `PlayCloseUpSucc` says so outright: the clip keeps whatever the previous call left. So the same close-up is louder or softer depending on what came before it, which nobody would choose on purpose.

Take `PlayChase(0)` followed by `PlayCloseUpFailed()`. Today the chase loop vanishes the moment the clip is swapped, and the failure clip plays at .85. After the change, with a fade length of 1 second, the failure clip starts at once at volume 1 while the chase drops linearly beneath it from .85. It passes about .425 at half a second and stops at the end of the second.

Fading the single source down and then starting the next clip would be the smallest step, but it delays every new clip by the length of the fade. That is wrong for a result jingle, which has to land with the event it announces. An overlap needs a second source, so I add `_fadingAudioSource` next to `_audioSource` and exchange the two references when a playing track is replaced. The rest of the class keeps treating `_audioSource` as the music source in use.

The exchange lives in `FadeOutMusic`. It kills any fade-in still running, so two tweens never fight over one volume, and checks whether the current source is playing. If it is, the other source is stopped, the references trade places, and the outgoing track fades to 0 and then stops. If it is not, or if the fade length is zero or less, it calls `Stop()` and returns. Calling `Stop()` even on a source that reports it is not playing is deliberate: a source that is merely paused must not come back to life later.

That early return also covers a stop followed shortly by a new clip. `StopBgMusic` moves the playing track to the fading source and leaves an idle one as current. A close-up that arrives a moment later finds nothing playing on the current source, so it starts there without disturbing the fade already under way. A second `StopBgMusic` in a row does nothing new, because the idle source is simply stopped again.

With two sources there is one case that still cuts. If a third track is requested while the first is still fading and the second is already playing, the first is stopped straight away and the second begins its own fade. A pool of sources would avoid that, but the track being cut is already partly faded, and three changes inside one fade should be rare. I accept it and say so in the comment on the method.

Swapping sources makes the inherited volume a real fault rather than an annoyance. A source that has finished fading out sits at volume 0, so a method that forgets to set the volume could play in complete silence. For that reason every music method goes through one helper, `PlayMusic`, which takes the clip, the loop flag, the target volume and an optional delay. The close-ups and the failure music now pass 1 explicitly, and the chase keeps its .85.

I tie the fade-in to the loop flag instead of giving it a parameter of its own. The looping tracks are the rain, the chase and the level background, and these are beds that benefit from easing in. The tutorial opening, the close-ups, the win music and the failure music play once, and fading in would swallow their first notes. They start at full volume while the old track falls away under them.

The chase is the one track that starts with a delay. Its source is set to volume 0 and scheduled with `PlayDelayed`, and the fade-in tween waits for the same delay, so the rise begins when the sound does. With a delay of 2 and a 1 second fade it is silent for two seconds and reaches .85 at three. If something replaces it during the wait, it fades from 0 to 0 and is stopped, so it can never surface late. The track that was playing before it fades out during the wait.

For the fades themselves I use DOTween, with the same `DOTween.To` form and `SetUpdate(true)` that the time-scale effect here already relies on. Unscaled time matters: slow motion lowers `Time.timeScale`, and a fade on scaled time would stretch along with it. A coroutine using `WaitForSeconds` would have exactly that fault. The setters write to AudioSources that disappear with the object, so both tweens are killed in `OnDestroy`; killing a tween that was never created is harmless, as the time-scale code already depends on.

The length is a public field, `MusicFadeTime`, with a default of 1 second, in line with the other tuning values on this component. Scenes saved without it should pick up the initializer, and so should the battle scene code that creates this component with `AddComponent` and assigns only its clip arrays. I test for zero explicitly because a zero-length tween would only finish on a later update, and the setting promises an immediate cut.

Callers need no changes. The lighting code still calls `PlayRain()`, the bullet camera still calls `PlayBackGround` with the stage's music number, and `GameRoutine` still calls `PlayCloseUpFailed()`. Requesting the track that is already playing still restarts it from the beginning, now overlapping its own tail. I add no new condition on whether a track plays, and the effect source is untouched. The null checks around the win and failure music stay, and the comments that count two AudioSources have to say three.

A test should pin down a handful of things. After `PlayChase(0)` and `PlayCloseUpSucc()`, the close-up's source is at volume 1 immediately, and the chase's source has stopped once the fade is over. `StopBgMusic` followed by a close-up leaves the close-up playing. A looping track reaches its target volume in the same real time with `Time.timeScale` lowered. A `MusicFadeTime` of 0 stops the old source in the same call. Destroying the component in the middle of a fade raises no error.

@@ -1,7 +1,7 @@
 /*
  * Runs one PVE battle scene as a singleton component. On Awake it records the player's level and
- * experience, loads the stage's animator and level-config prefabs, and creates two AudioSources:
- * one for music and one for effects. GameStart marks the battle as running and stamps its start
+ * experience, loads the stage's animator and level-config prefabs, and creates three AudioSources:
+ * two for music and one for effects. GameStart marks the battle as running and stamps its start
  * time. The first Battle_Win_Event received while the battle is running calls EndGame, which
  * freezes the battlefield, builds a report from task states and score counters, and posts it to
  * the end service chosen by game mode. The success and error callbacks store the reply in shared
@@ -48,6 +48,11 @@
 
 
 	public AudioClip _chaeseMusic;
+	/// <summary>
+	/// Seconds a looping track takes to fade in, and any track takes to fade out when it is
+	/// replaced or stopped. 0 cuts from one track to the next at once.
+	/// </summary>
+	public float MusicFadeTime = 1f;
 	public bool isDebug;
 	public DebugMode debugMode;
 	/// <summary>
@@ -67,7 +72,21 @@
 	/// </summary>
 	private static PVELevelManager _instance;
 	private ActionController player;
+	/// <summary>
+	/// The music source in use. FadeOutMusic swaps it with _fadingAudioSource, so this field can
+	/// point to either of the two music sources.
+	/// </summary>
 	private AudioSource _audioSource;
+	/// <summary>
+	/// The music source whose track is fading out; it is idle when no fade-out is running.
+	/// </summary>
+	private AudioSource _fadingAudioSource;
+	/// <summary>
+	/// The volume tweens of _audioSource and _fadingAudioSource, kept so they can be killed when
+	/// the music changes again or this component is destroyed.
+	/// </summary>
+	private TweenerCore<float, float, FloatOptions> _musicFadeIn;
+	private TweenerCore<float, float, FloatOptions> _musicFadeOut;
 	//特效音效
 	private AudioSource _effectAudioSource;
 	/// <summary>
@@ -207,7 +226,7 @@
 	{
 		if (Singleton<UserRoleManager>.Instance == null)
 		{
-			// Returning here also skips creating the two AudioSources at the end of this method.
+			// Returning here also skips creating the three AudioSources at the end of this method.
 			return;
 		}
 
@@ -253,6 +272,11 @@
 			_audioSource = this.gameObject.AddComponent<AudioSource>();
 		}
 
+		if (null == _fadingAudioSource)
+		{
+			_fadingAudioSource = this.gameObject.AddComponent<AudioSource>();
+		}
+
 		if (null == _effectAudioSource)
 		{
 			_effectAudioSource = this.gameObject.AddComponent<AudioSource>();
@@ -293,6 +317,9 @@
 	void OnDestroy()
 	{
 		EventDispatcher.UnRegEvent(BattleEventDef.Battle_Win_Event, OnBattleResult);
+		// The fades write to AudioSources on this GameObject, so they must not outlive it.
+		_musicFadeIn.Kill();
+		_musicFadeOut.Kill();
 		if (_taskTempDic != null)
 		{
 			_taskTempDic.Clear();
@@ -324,18 +351,12 @@
 
 	public void PlayTurFirstBGM() 
 	{ 
-		_audioSource.loop = false;
-		_audioSource.clip = FirstBGM;
-		_audioSource.volume = 1f;
-		_audioSource.Play();
+		PlayMusic(FirstBGM, false, 1f);
 	}
 
 	public void PlayRain()
 	{
-		_audioSource.loop = true;
-		_audioSource.clip = _RainMusic;
-		_audioSource.volume = 1f;
-		_audioSource.Play();
+		PlayMusic(_RainMusic, true, 1f);
 	}
 
 	public void PlayRainEffect()
@@ -348,26 +369,19 @@
 
 	public void PlayChase(float delay)
 	{
-		_audioSource.loop = true;
-		_audioSource.clip = _chaeseMusic;
-		_audioSource.volume = .85f;
-		// The delay is in seconds before the looped chase music begins.
-		_audioSource.PlayDelayed(delay);
+		// The delay is in seconds before the looped chase music begins; the previous track fades
+		// out during it.
+		PlayMusic(_chaeseMusic, true, .85f, delay);
 	}
 
 	public void  PlayCloseUpSucc()
 	{
-		// No volume is set here, so the clip keeps whatever volume the previous call left.
-		_audioSource.loop = false;
-		_audioSource.clip = _closeupMissionSucc;
-		_audioSource.Play();
+		PlayMusic(_closeupMissionSucc, false, 1f);
 	}
 	
 	public void PlayCloseUpFailed()
 	{
-		_audioSource.loop = false;
-		_audioSource.clip = _closeupMissionFail;
-		_audioSource.Play();
+		PlayMusic(_closeupMissionFail, false, 1f);
 	}
 	
 	/// <summary>
@@ -430,10 +444,7 @@
 
 		if (Index >= 0 && Index < _backgroundMusics.Length)
 		{
-			_audioSource.loop = true;
-			_audioSource.clip = _backgroundMusics[Index];
-			_audioSource.volume = 1;
-			_audioSource.Play();
+			PlayMusic(_backgroundMusics[Index], true, 1f);
 		}
 	}
 
@@ -449,10 +460,7 @@
 
 		if (_audioSource != null)
 		{
-			_audioSource.loop = false;
-			_audioSource.clip = _winMusic;
-			_audioSource.volume = 1;
-			_audioSource.Play();
+			PlayMusic(_winMusic, false, 1f);
 		}
 	}
 
@@ -466,18 +474,94 @@
 
 		if (_audioSource != null)
 		{
-			_audioSource.loop = false;
-			_audioSource.clip = _failedMusic;
+			PlayMusic(_failedMusic, false, 1f);
+		}
+	}
+
+	/// <summary>
+	/// 关闭背景音乐音效
+	/// </summary>
+	public void StopBgMusic() 
+	{
+		FadeOutMusic();
+	}
+
+	/// <summary>
+	/// Starts a music clip while the current one fades out. Looping clips fade in to the given
+	/// volume; one-shot clips start at that volume at once, so their opening is not lost.
+	/// </summary>
+	/// <param name="clip"></param>
+	/// <param name="loop"></param>
+	/// <param name="volume"></param>
+	/// <param name="delay">Seconds before the clip begins</param>
+	private void PlayMusic(AudioClip clip, bool loop, float volume, float delay = 0f)
+	{
+		FadeOutMusic();
+
+		_audioSource.loop = loop;
+		_audioSource.clip = clip;
+
+		// The volume is always set, because a source that has faded out is left at 0.
+		if (loop && MusicFadeTime > 0)
+		{
+			_audioSource.volume = 0;
+			// The fade-in waits as long as the clip does, so both begin together.
+			_musicFadeIn = FadeVolume(_audioSource, volume).SetDelay(delay);
+		}
+		else
+		{
+			_audioSource.volume = volume;
+		}
+
+		if (delay > 0)
+		{
+			_audioSource.PlayDelayed(delay);
+		}
+		else
+		{
 			_audioSource.Play();
 		}
 	}
 
 	/// <summary>
-	/// 关闭背景音乐音效
-	/// </summary>
-	public void StopBgMusic() 
-	{
-		_audioSource.Stop();
+	/// Fades out the current music and leaves _audioSource stopped and ready for another clip.
+	/// A track that was already fading out is cut only if the current one has to fade as well.
+	/// </summary>
+	private void FadeOutMusic()
+	{
+		_musicFadeIn.Kill();
+
+		// With nothing playing there is nothing to fade, and a fade-out started by an earlier
+		// call is left to finish.
+		if (!_audioSource.isPlaying || MusicFadeTime <= 0)
+		{
+			_audioSource.Stop();
+			return;
+		}
+
+		_musicFadeOut.Kill();
+		_fadingAudioSource.Stop();
+
+		AudioSource outgoing = _audioSource;
+		_audioSource = _fadingAudioSource;
+		_fadingAudioSource = outgoing;
+
+		_musicFadeOut = FadeVolume(outgoing, 0f).OnComplete(() =>
+		{
+			outgoing.Stop();
+		});
+	}
+
+	/// <summary>
+	/// Tweens the volume of a source from its present value to the target over MusicFadeTime.
+	/// </summary>
+	private TweenerCore<float, float, FloatOptions> FadeVolume(AudioSource source, float target)
+	{
+		// SetUpdate(true) uses unscaled time, so slow motion does not stretch the fade.
+		return DOTween.To(() => source.volume, (value) =>
+		{
+			source.volume = value;
+		}, target, MusicFadeTime).SetUpdate(true).SetEase(Ease.Linear);
 	}
 
 	/// <summary>
